The local answer server behind the RestService tests records the last request's path and headers, but not its HTTP method or whether a body came with it. So no test can tell whether Request sends the method it was given, or whether a plain GET goes out without a body. A Request that quietly sent every call as GET, or attached an empty payload to a GET, would still pass all the current checks. The server should also capture the method and the request body, and the envelope test should use them.

AnswerServer is the only window the tests have onto what RestService puts on the wire. Its Serve loop takes each HttpListenerContext, bumps Count, stores RawUrl in Path and the header collection in Headers, and hands the response to Answer with the current settings. The first test checks the returned envelope, the absent sToken header, the failure messages and the unchanged count when the network is off. None of that touches the method or the body of a request. Request takes an HttpMethod as its first argument, yet every call in the test passes HttpMethod.Get. If the method were ignored, nothing here would fail.

I want the server to keep two more facts about the last request: the method as HttpListener reports it (context.Request.HttpMethod, a string such as "GET") and the body read as text. Both belong beside Path, since they describe the same last request and are read in the same way after an awaited call. They go in a new public string field declaration, Method and RequestBody, with a short doc comment. The existing fields and the summary comment that lists what the server keeps stay accurate only if I widen them to mention the method and body. The same goes for the opening comment of the file, which says the server keeps "the last path and headers".

The body has to be read inside Serve, before Answer is started. A test reads the fields only after Request has returned, and a Request that gets an answer can only return once Answer has written the response. So for any answered request, a body read and stored ahead of that call is in place by the time the test looks. I read it with a StreamReader over context.Request.InputStream using context.Request.ContentEncoding and await ReadToEndAsync. That needs System.IO, so the usings gain that import. Disposing the reader disposes the input stream, which is harmless for a listener request whose response is written separately. A request with no body gives an empty input stream, so RequestBody becomes "" and not null. That is the value a test can pin.

I considered recording only the method, since that is the sharper gap. But the body costs two lines, and it is the natural companion for any later test of a caller that posts data. The GET case already gives it a meaningful check: a plain Request is expected to carry no content. I also considered keeping a history of every request rather than the last one. The rest of the server works on "last request" and the tests already read Path that way, so a list would be a different design for no present need.

In the first test I add the checks right after the sToken assertion. At that point the server has answered the GET to "/a" with the OK envelope. Under the present lines there is nothing to compare. Under the new lines server.Method is "GET" and server.RequestBody is "". Then I send the same envelope request with HttpMethod.Post to "/b". It must still give SMessage "12345", and the server must now show Method "POST" and Path "/b". The different path proves the recorded values come from this second call and not from the earlier one.

I deliberately don't assert the POST body. Request is called without any payload, and whether it attaches empty content or none is a detail of Request that the test has no reason to fix. The POST happens before Status is set to 503. Count is captured later, just before the network is switched off. So the extra request does not disturb the unchanged-count check or any of the failure branches that follow.

Edge cases: the timeout step leaves a delayed Answer running. Reading the body happens before that delay, so a slow answer never holds stale body text. The connection-refused step never reaches the server, so Method and RequestBody simply keep the previous values, as Path and Headers already do. Serve still loops one context at a time, so the plain field writes need no locking.

What the test pins down is that Request forwards the HttpMethod it is given, and that a bodiless GET arrives with an empty body. The server now reports both for any later test that needs them.

@@ -2,11 +2,13 @@
  * Runs RestService against AnswerServer, a local HttpListener that answers with whatever status,
  * reason, body and delay were set last. This lets each success and failure branch of Request and
  * the company callers be reached in turn. AnswerServer also counts requests and keeps the last
- * path and headers, so tests can check what was sent, or that nothing was sent. CompanyService
- * points a RestService at that server by replacing its private urlConfig through reflection.
+ * path, headers, method and body, so tests can check what was sent, or that nothing was sent.
+ * CompanyService points a RestService at that server by replacing its private urlConfig through
+ * reflection.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,6 +41,12 @@
             Assert.Equal("12345", (await rest.Request<BaseData>(HttpMethod.Get, server.Url + "/a")).SMessage);
             // A plain Request sends no sToken header, unlike the company callers checked below.
             Assert.Null(server.Headers["sToken"]);
+            // The method is passed through as given, and a plain GET carries no body.
+            Assert.Equal("GET", server.Method);
+            Assert.Equal("", server.RequestBody);
+            Assert.Equal("12345", (await rest.Request<BaseData>(HttpMethod.Post, server.Url + "/b")).SMessage);
+            Assert.Equal("POST", server.Method);
+            Assert.Equal("/b", server.Path);
 
             server.Status = 503;
             server.Reason = "Busy";
@@ -172,7 +180,8 @@
 
         /// <summary>
         /// An HTTP server on a free loopback port that answers every request with the status, reason
-        /// and body set last, after DelayMs; it keeps the last request's path and headers.
+        /// and body set last, after DelayMs; it keeps the last request's path, headers, method and
+        /// body.
         /// </summary>
         sealed class AnswerServer : IDisposable
         {
@@ -188,6 +197,11 @@
             /// </summary>
             public int Status = 200, DelayMs, Count;
             public string Reason, Body = "{}", Path;
+            /// <summary>
+            /// The last request's method, such as GET, and its body as text, empty when none was
+            /// sent.
+            /// </summary>
+            public string Method, RequestBody;
             public NameValueCollection Headers;
 
             public AnswerServer()
@@ -216,6 +230,11 @@
                     Count++;
                     Path = context.Request.RawUrl;
                     Headers = context.Request.Headers;
+                    Method = context.Request.HttpMethod;
+                    // The body is read before the answer is started, so it is in place by the
+                    // time the client has its answer.
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        RequestBody = await reader.ReadToEndAsync();
                     // The current settings are passed by value and the answer is not awaited. A
                     // delayed answer keeps the settings of its own request and doesn't hold up the
                     // next one.
